Once a user hides a notification, it stays hidden for the rest of the session. The page can ask to hide a notice but has no way to ask for it back, so a notice dismissed by mistake only returns when a new session starts.

Let the page turn a hidden notification back on within the same session. The answer should say whether it worked: an id that is not a known notification gets a failure answer and leaves the session alone. A notice brought back must be reported as needed by the existing check again. Hiding and checking keep giving today's answers.

Hiding a notice comes down to one write: DiscardShow in NotificationManager stores false in the session under the notice's id. The comment beside that write says the flag lives only in the session, so the notice shows again once a new session starts. That is the only way back it mentions. For someone who dismissed the Excel notice too early, ending the session is a clumsy way to undo one click.

The manager already has the opposite write, Session[id] = true, in SetShow. What is missing is a request that reaches it. I add a POST action, RestoreShow, next to the one that hides, with the same try and catch, the same log message shape and the same success field, so the page handles both answers alike.

I don't want the action to call SetShow directly, because SetShow stores whatever id it is given. An id arriving from the page should pass the same test that DiscardShow applies, where an id missing from _messageIds makes the method return before touching the session. So the manager gets its own RestoreShow, which tests the id first and then hands over to SetShow. Tightening SetShow itself would be shorter, but other code probably calls it, perhaps with ids outside the list, and its behaviour should not shift under them.

DiscardShow returns silently for an unknown id. For bringing a notice back I prefer a result, because a page that believes the notice is on again when nothing happened would mislead the user. RestoreShow therefore returns a bool, and the action passes it on as success. A null id ends up in the same place: Array.IndexOf finds no null in the list, so the answer is false and nothing is written.

The check needs attention too. CheckNeedNotificationShow reads the flag and then compares the id with the literal "IsCheckReportExcelNeed", returning the stored answer only for that one. The list of known ids holds exactly the same single string, so the two agree today, but only by coincidence of two separate spellings. If a second notice joined the list, bringing it back would answer success while the check kept saying false. I put the membership test in one method, IsKnown, and let hiding, restoring and checking all use it. It cannot be private because the controller is a separate class. Both the literal comparison and Array.IndexOf on strings compare exactly, including case, so the check's results do not move.

Take "IsCheckReportExcelNeed" as an example. After hiding, the session holds false under it, and the check answers success = false. At present nothing the page sends through the hide or check requests changes that before the session ends. With the new action, a restore stores true and answers success = true, and the next check passes on what GetIsShowNeed gives for that flag, which should be true. With "Other", a restore answers success = false and the session has no new entry, while the check answers false for it, as it does now.

Restoring a notice that was never hidden simply stores true and reports success. That is harmless, since the request asks for the notice to be on and it is. Repeating the request has the same effect as sending it once. The comment in DiscardShow about when the notice returns would no longer be the whole story, so it has to mention restoring as well.

Tests should pin down the round trip: hide the known id, restore it, and expect the check to answer true. A second case should restore an unknown id and expect success = false with no session entry under that key. A third should confirm that hiding an unknown id still writes nothing, since that path now goes through the shared test. The page script that offers the restore still has to be written separately; this only gives it something to call.

@@ -25,6 +25,23 @@
             }
         }
 
+        /// <summary>Снова включает показ скрытой нотификации с указанным id</summary>
+        /// <param name="id">id нотификации, которую нужно снова показывать</param>
+        /// <returns>success = false, если нотификация с таким id неизвестна</returns>
+        [HttpPost]
+        public ActionResult RestoreShow(string id)
+        {
+            try
+            {
+                return Json(new { success = NotificationManager.RestoreShow(Session, id) });
+            }
+            catch (Exception e)
+            {
+                logger.Error(String.Format("Не удалось выполнить операцию {0} - 'RestoreShow'. Ошибка: {1}", "Notification", e));
+                return Json(new { success = false });
+            }
+        }
+
 
         /// <summary>
         /// Проверяет, нужно ли показывать нотификацию.
@@ -39,9 +56,9 @@
                 // The session is read before the id check, so an unknown id is still looked up,
                 // but its value is ignored.
                 var isShowNeed = NotificationManager.GetIsShowNeed(Session, id);
-                // Only this id can return true; any other id is answered with false whatever its
+                // Only a known id can return true; any other id is answered with false whatever its
                 // stored session value is.
-                if (id == "IsCheckReportExcelNeed")
+                if (NotificationManager.IsKnown(id))
                 {
                     return Json(new { success = isShowNeed });
                 }
@@ -67,6 +84,16 @@
         };
 
         /// <summary>
+        /// Проверяет, что сообщение с указанным id известно.
+        /// </summary>
+        /// <param name="id">Id сообщения, которое надо проверить.</param>
+        /// <returns></returns>
+        public static bool IsKnown(string id)
+        {
+            return Array.IndexOf(NotificationManager._messageIds, id) >= 0;
+        }
+
+        /// <summary>
         /// Скрывает интресующее сообщение.
         /// </summary>
         /// <param name="Session">Сессия.</param>
@@ -75,12 +102,12 @@
         {
             // Ids outside the known list are ignored, so a client cannot write arbitrary keys into
             // the session.
-            if (Array.IndexOf(NotificationManager._messageIds, id) < 0)
+            if (!NotificationManager.IsKnown(id))
             {
                 return;
             }
             // The flag lives only in the session, so the notice shows again once a new session
-            // starts.
+            // starts or RestoreShow is called for it.
             Session[id] = false;
         }
         /// <summary>
@@ -92,6 +119,22 @@
         {
             // Unlike DiscardShow, this writes any id without checking it against the known list.
             Session[id] = true;
+        }
+        /// <summary>
+        /// Снова включает отображение известного сообщения в текущей сессии.
+        /// </summary>
+        /// <param name="Session">Сессия.</param>
+        /// <param name="id">Id сообщения, которое нужно снова отображать.</param>
+        /// <returns>false, если сообщение с таким id неизвестно.</returns>
+        public static bool RestoreShow(HttpSessionStateBase Session, string id)
+        {
+            // SetShow takes any id, so the known list is checked here, as in DiscardShow.
+            if (!NotificationManager.IsKnown(id))
+            {
+                return false;
+            }
+            NotificationManager.SetShow(Session, id);
+            return true;
         }
         /// <summary>
         /// Проверяет, что сообщение нужно показывать.
